When the admin site host fails to come up for the tests, the failure says nothing about why. A host that dies at launch is polled for the whole waiting period as if it were merely slow. Its own complaint goes only to a log file that someone must know to look for. A failed startup should say whether the host exited, and with which exit code, or was still running but not ready. It should also quote the host's latest output, and a dead host should be reported without waiting out the period. Successful startup and the log file stay as they are.

The startup wait has one question, whether admin.css comes back with 200, and one way of saying no. A WebException from the request returns false, and so does any status other than 200. That is right for a host which is still loading, but a host that has already died gives the same refused connection, so the poll treats both alike and goes on asking a process that can never answer.

The evidence does exist. Both output handlers write every non-null line to sitehost.log in the site folder. Nothing connects that file to the failure, though: whatever Eventually raises when it gives up, probably an assertion of some kind, can know only that a condition stayed false. The test screens and the site tests depend on this one host, so an opaque failure here is expensive to trace from the test that happens to trigger it.

Suppose mono cannot load an assembly, prints one line saying so and exits with code 1. Under the present lines each request throws a WebException, the lambda returns false each time, and the 30000 passed to Eventually runs out before anything is reported. Under the new lines the next check sees HasExited as true, the poll ends, and Start throws an InvalidOperationException whose text names the site folder, says the host exited with code 1, and quotes the printed line.

I let the exit end the poll by making the condition true, instead of throwing from inside the lambda. I don't want to rely on how Eventually treats an exception from its condition; it may let it through, or it may swallow it and retry. Returning true is something it has to honour, and the HasExited check straight afterwards separates a dead host from a ready one. The readiness probe keeps its body and only becomes a local delegate, which lets the combined condition fit on one line. A host that answers once and then exits before that check is also reported, which is correct, since no test could use it.

The other case is a host that is alive but never serves the file. There the exception from Eventually is caught and wrapped, with the original kept as the inner exception, so its text and stack remain available. The outer type does change to InvalidOperationException, and a caller would notice that. The callers I know of simply call Start and carry on, so I expect none to depend on the type, though a search for anything catching it is worthwhile. A host that is up but answers with an error status until the wait ends gets the message that it is still not ready, followed by its output, which is probably where the cause was written.

For the quoted output I considered reading sitehost.log back. The writer is still open on it, so a plain read could run into file sharing rules, and because the file is opened for appending it may hold lines from an earlier run that would mislead. Keeping the latest lines in memory avoids both problems. The queue holds at most 40: when line 41 arrives, line 1 is dropped, so a talkative host cannot flood the test report. The log still receives every line, and the folder in the message tells the reader where to find it.

Locking needs some care. The handlers run on other threads while Start is inside Sync, so a handler that took Sync would block until startup finished, and the queue would be empty exactly when it is needed. Worse, once Start waits for the output to drain, the two would wait on each other for good. So the queue is locked on itself, both when a line is added and when the message is built.

There is also a race at exit. HasExited can be true while the last lines are still on their way through the pipes, and those are usually the lines that matter. Calling WaitForExit without a timeout on a process whose output is read asynchronously also waits for the end of both streams, so the message is built after them. The cost is that a grandchild holding the pipes open would delay the report; I take that to be unlikely for this host.

The null test on the data moves from the two handlers into the shared recording method, so a closing stream still adds nothing to the log, and nothing to the queue either. If the host wrote nothing at all, the message says so instead of ending in an empty quotation. The _process field is left set in both failure cases, because relaunching after a failure is a separate decision from explaining one.

The checks I want are a host that exits at once, for instance with its executable missing, and one that stays up without serving the file. The first should fail promptly with the exit code and mono's complaint; the second should fail after the wait with the inner exception present. A run with more than 40 lines should quote only the last 40, and an ordinary start should throw nothing.

@@ -41,6 +41,13 @@
         private static readonly object Sync = new object();
         private static Process _process;
 
+        /// <summary>
+        /// The host's latest output lines, quoted when startup fails. The queue is locked on itself
+        /// and not on Sync, which Start holds while the output handlers run.
+        /// </summary>
+        private static readonly Queue<string> Recent = new Queue<string>();
+        private const int RecentLimit = 40;
+
         public static string BaseUrl { get; private set; }
 
         public static void Start(ControllerFixture controller)
@@ -93,8 +100,8 @@
                 var log = TextWriter.Synchronized(new StreamWriter(Path.Combine(folder, "sitehost.log"), true) { AutoFlush = true });
                 // e.Data is null once a stream closes, so only real lines reach the log. The
                 // writer is synchronized because the two handlers can run on different threads.
-                _process.OutputDataReceived += (sender, e) => { if (e.Data != null) log.WriteLine(e.Data); };
-                _process.ErrorDataReceived += (sender, e) => { if (e.Data != null) log.WriteLine(e.Data); };
+                _process.OutputDataReceived += (sender, e) => Record(log, e.Data);
+                _process.ErrorDataReceived += (sender, e) => Record(log, e.Data);
                 _process.BeginOutputReadLine();
                 _process.BeginErrorReadLine();
                 // Nothing else stops the host, so it is killed when the test domain unloads or the
@@ -102,9 +109,9 @@
                 AppDomain.CurrentDomain.DomainUnload += (sender, e) => Stop();
                 AppDomain.CurrentDomain.ProcessExit += (sender, e) => Stop();
                 // A WebException here comes from a request that got no response, meaning the site
-                // is not listening yet, and it counts as not ready. The poll succeeds once
-                // admin.css comes back with 200; 30000 is passed to Eventually.
-                ControllerFixture.Eventually(() =>
+                // is not listening yet, and it counts as not ready. The site is ready once
+                // admin.css comes back with 200.
+                Func<bool> ready = () =>
                 {
                     try
                     {
@@ -114,7 +121,24 @@
                     {
                         return false;
                     }
-                }, 30000);
+                };
+                // A host that has exited can never become ready, so its exit ends the poll as well
+                // and is told apart below.
+                try
+                {
+                    ControllerFixture.Eventually(() => _process.HasExited || ready(), 30000);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(StartupFailure(folder, "is still not ready"), e);
+                }
+                if (_process.HasExited)
+                {
+                    // Without a timeout, WaitForExit also waits until the redirected output has
+                    // been read to its end, so the last lines are in the message.
+                    _process.WaitForExit();
+                    throw new InvalidOperationException(StartupFailure(folder, "exited with code " + _process.ExitCode));
+                }
             }
         }
 
@@ -169,6 +193,34 @@
             while (directory != null && !Directory.Exists(Path.Combine(directory.FullName, "site")))
                 directory = directory.Parent;
             return directory?.FullName;
+        }
+
+        /// <summary>
+        /// Writes a line of the host's output to the log and keeps it among the latest lines.
+        /// </summary>
+        private static void Record(TextWriter log, string line)
+        {
+            if (line == null)
+                return;
+            log.WriteLine(line);
+            lock (Recent)
+            {
+                if (Recent.Count == RecentLimit)
+                    Recent.Dequeue();
+                Recent.Enqueue(line);
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed startup: the site folder, the reason and the host's latest output.
+        /// </summary>
+        private static string StartupFailure(string folder, string reason)
+        {
+            lock (Recent)
+            {
+                var output = Recent.Count == 0 ? "It wrote no output." : "Its latest output:" + Environment.NewLine + string.Join(Environment.NewLine, Recent);
+                return "The site host for " + folder + " " + reason + ". " + output;
+            }
         }
     }
 
